Rooms can currently be snapped anywhere on the castle grid, right up to its outermost cells. A castle whose edge cells should stay clear, for walls or ground not yet opened, has no way to say so: shrinking the cell counts only takes cells off the right and top, and changes the grid itself.

Let a castle keep a chosen number of cells free along each of the four edges. Snapping should respect that, and placement code should be able to ask whether a room's spot does. A castle that asks for nothing must behave exactly as today.

Two pieces of snapping code decide where something may land. AlignObjectPositionToGridByOBB turns a world position into a centre index through GetCentreIndex, and AlignPositionToGrid picks the nearest crossing of cell lines. Both clamp to the full extent of the grid: GetCentreIndex keeps the first cell between 0 and count - roomSize, and AlignPositionToGrid keeps the line between 0 and the cell count. Nothing in between can express that some cells belong to the grid but are not open to rooms.

The public counts look like a lever, but they are the wrong one. Lowering gridIndexHorizontalCount only removes columns at the right, because the lower clamp is a literal 0 and the grid starts at the origin. The counts also mean more than the place rooms may go: the castle manager sizes the grid sprite from them and tests tile indexes against them. A castle that wants a free strip along its left wall would have to move its origin as well, and the drawn grid would move with it.

So I want a separate notion, kept next to _origin: four margins counted in cells, one per edge, all 0 to start with. I prefer margins to a stored rectangle of open cells. A rectangle has to be filled in from the counts at some moment, and since the counts are public fields, a later change to them would leave it stale. Margins are combined with the counts at the time of each call, so they cannot drift apart, and zero naturally means that the whole grid is open.

The margins are set together through SetBuildMargins. A negative margin has no useful meaning here, since it would ask for rooms beyond the edge, so it is taken as 0. I do not reject margins that together swallow the grid; the setter cannot judge them finally while the counts may still change, and the clamping has to give a sane answer for them in any case.

The clamping itself goes into one helper, ClampToBuildable, which takes a first cell, a size, the count and the two margins of that axis. It clamps first to the open cells and then to the grid. A room uses it with its size in cells. A cell line uses it with size 0, because a line takes up no cell and may lie on the far boundary. That keeps the two snapping paths on one rule.

The second clamp matters for rooms that do not fit between the margins. Take a grid of 20 columns with a left margin of 3 and a room 18 wide. The open range has no legal start, so the first clamp yields 3, and the room would cover columns 3 to 20, one past the end. Clamping again to the grid brings the start to 2, and the room covers 2 to 19. It intrudes on the margin, but every tile is still inside the grid, which is what the aligner already promises for any room that fits the grid.

A normal case shows the effect. With cells of 2 world units, a room 3 wide dragged to 1 unit right of the origin computes 0.5 - 1.5, which is -1. Today that clamps to first cell 0 and centre index 1, so the room is centred at origin + 3. With a left margin of 2 the first cell becomes 2 and the centre index 3, and the room is centred at origin + 7, covering columns 2 to 4. With no margin the new code gives index 1 again.

For cell lines, take a position 39 units right of the origin on the same 20-column grid. That is 19.5 cells, and RoundToInt goes to the even neighbour, so the line is 20 today. A right margin of 2 makes it 18, and the position lands at origin + 36. The half-cell offset returned for an odd size stays as it is, so at the far line an odd object's centre can still fall half a cell beyond the open area, just as it can fall beyond the grid now. New rooms in the castle manager also go through the aligner, which probably settles that; I would check the order of those calls before the first castle uses margins.

Snapping alone is not enough, because it can return a spot that touches a margin when the room is too big, and because the manager also clamps grid positions by itself using only the counts. Placement code therefore needs a way to ask. IsRoomInBuildableArea takes the centre index and size in the same order as GetObjectPositionFromGridIndexes, derives the first cell as gridX - roomWidth / 2 in the same way, and checks both ends on both axes. It answers false for a room that overhangs the grid too, since the margins are never negative.

I leave the existing free-spot check in the manager alone. It does not have to change for today's behaviour, and which castle wants margins is a decision for that side. Until it consults the new question, margins steer snapping but do not by themselves forbid a spot, and the comment on the setter says that the rooms already placed are not moved.

Compatibility rests on the zero case. With both margins 0, the first clamp in the helper runs from 0 to the larger of 0 and count - size, which is exactly the present range for rooms, and the second clamp repeats it without effect. For lines, size 0 gives 0 to count, again the present range for any sensible count. The signatures of the two public snapping methods do not change; only the private GetCentreIndex gains parameters, and both of its calls sit in the aligner.

Tests should pin the zero-margin results first, for odd and even widths at both ends. Then they should cover each margin separately, so that left and right or bottom and top cannot be swapped unnoticed; the room of 18 with a left margin of 3; a negative margin behaving as 0; and margins that together exceed the grid, where snapping still stays inside and the question answers false. For the question itself, a width of 4 at index 4 with a left margin of 2 starts at column 2 and is accepted, while index 3 is refused.

@@ -19,6 +19,12 @@
 
 	private Vector3 _origin;
 
+	// Cells along each edge of the grid that rooms are kept off. All 0 opens the whole grid.
+	private int _marginLeft = 0;
+	private int _marginRight = 0;
+	private int _marginBottom = 0;
+	private int _marginTop = 0;
+
 	/// <summary>
 	/// Snaps rooms to the grid by their size in cells, keeping them inside it.
 	/// </summary>
@@ -33,7 +39,8 @@
 
 		/// <summary>
 		/// Moves the position to the nearest place where the room's tiles fill whole cells, with
-		/// every tile inside the grid. z is kept.
+		/// every tile inside the grid and off the build margins. A room too big to fit between the
+		/// margins reaches into them, but stays inside the grid if it fits there. z is kept.
 		/// </summary>
 		public void AlignObjectPositionToGridByOBB(GameObject roomObject, ref Vector3 position)
 		{
@@ -41,8 +48,10 @@
 			int roomWidth = room.RoomWidth;
 			int roomHeight = room.RoomHeight;
 
-			int gridX = _layout.GetCentreIndex(position.x - _layout._origin.x, roomWidth, _layout.gridIndexHorizontalCount);
-			int gridY = _layout.GetCentreIndex(position.y - _layout._origin.y, roomHeight, _layout.gridIndexVerticalCount);
+			int gridX = _layout.GetCentreIndex(position.x - _layout._origin.x, roomWidth,
+			                                   _layout.gridIndexHorizontalCount, _layout._marginLeft, _layout._marginRight);
+			int gridY = _layout.GetCentreIndex(position.y - _layout._origin.y, roomHeight,
+			                                   _layout.gridIndexVerticalCount, _layout._marginBottom, _layout._marginTop);
 
 			Vector2 aligned = _layout.GetObjectPositionFromGridIndexes(gridX, gridY, roomHeight, roomWidth);
 			position.x = aligned.x;
@@ -61,6 +70,34 @@
 	public void Initialize(Vector3 origin)
 	{
 		_origin = origin;
+	}
+
+	/// <summary>
+	/// Sets how many cells along each edge of the grid are kept free of rooms. The grid keeps its
+	/// size and its indexes; only snapping and IsRoomInBuildableArea follow the margins. Rooms
+	/// already placed are not moved. A negative margin counts as 0.
+	/// </summary>
+	public void SetBuildMargins(int left, int right, int bottom, int top)
+	{
+		_marginLeft = Mathf.Max(0, left);
+		_marginRight = Mathf.Max(0, right);
+		_marginBottom = Mathf.Max(0, bottom);
+		_marginTop = Mathf.Max(0, top);
+	}
+
+	/// <summary>
+	/// True if every cell of a room with this centre index is inside the grid and off the build
+	/// margins. Example with a left margin of 2: width 4 fits at x 4 (columns 2 to 5), not at x 3.
+	/// </summary>
+	public bool IsRoomInBuildableArea(int gridX, int gridY, int roomHeight, int roomWidth)
+	{
+		int firstColumn = gridX - roomWidth / 2;
+		int firstRow = gridY - roomHeight / 2;
+
+		return firstColumn >= _marginLeft &&
+		       firstColumn + roomWidth <= gridIndexHorizontalCount - _marginRight &&
+		       firstRow >= _marginBottom &&
+		       firstRow + roomHeight <= gridIndexVerticalCount - _marginTop;
 	}
 
 	/// <summary>
@@ -91,14 +128,16 @@
 	}
 
 	/// <summary>
-	/// Snaps the position to the nearest crossing of cell lines inside the grid and returns the
-	/// offset from there to the centre of an object of objectSize cells (width, height): half a cell
-	/// along an odd size, nothing along an even one.
+	/// Snaps the position to the nearest crossing of cell lines inside the build margins and returns
+	/// the offset from there to the centre of an object of objectSize cells (width, height): half a
+	/// cell along an odd size, nothing along an even one.
 	/// </summary>
 	public Vector2 AlignPositionToGrid(ref Vector3 position, Vector2 objectSize)
 	{
-		int lineX = Mathf.Clamp(Mathf.RoundToInt((position.x - _origin.x) / BaseRoom.RoomGridSize), 0, gridIndexHorizontalCount);
-		int lineY = Mathf.Clamp(Mathf.RoundToInt((position.y - _origin.y) / BaseRoom.RoomGridSize), 0, gridIndexVerticalCount);
+		int lineX = ClampToBuildable(Mathf.RoundToInt((position.x - _origin.x) / BaseRoom.RoomGridSize), 0,
+		                             gridIndexHorizontalCount, _marginLeft, _marginRight);
+		int lineY = ClampToBuildable(Mathf.RoundToInt((position.y - _origin.y) / BaseRoom.RoomGridSize), 0,
+		                             gridIndexVerticalCount, _marginBottom, _marginTop);
 		position.x = _origin.x + lineX * BaseRoom.RoomGridSize;
 		position.y = _origin.y + lineY * BaseRoom.RoomGridSize;
 
@@ -108,12 +147,23 @@
 
 	/// <summary>
 	/// Centre index of a room of roomSize cells whose centre is nearest to the offset from the grid
-	/// corner, clamped so that all its cells are inside count cells.
+	/// corner, clamped by ClampToBuildable.
 	/// </summary>
-	private int GetCentreIndex(float offsetFromOrigin, int roomSize, int count)
+	private int GetCentreIndex(float offsetFromOrigin, int roomSize, int count, int marginBefore, int marginAfter)
 	{
 		int firstCell = Mathf.RoundToInt(offsetFromOrigin / BaseRoom.RoomGridSize - roomSize * 0.5f);
-		firstCell = Mathf.Clamp(firstCell, 0, Mathf.Max(0, count - roomSize));
+		firstCell = ClampToBuildable(firstCell, roomSize, count, marginBefore, marginAfter);
 		return firstCell + roomSize / 2;
 	}
+
+	/// <summary>
+	/// Clamps the first of size cells so that they stay off the margins at both ends of count cells.
+	/// Where they do not fit between the margins, staying inside the count cells goes first. A cell
+	/// line has size 0.
+	/// </summary>
+	private static int ClampToBuildable(int first, int size, int count, int marginBefore, int marginAfter)
+	{
+		first = Mathf.Clamp(first, marginBefore, Mathf.Max(marginBefore, count - marginAfter - size));
+		return Mathf.Clamp(first, 0, Mathf.Max(0, count - size));
+	}
 }
